The FRA payment transcript screen and its printout do not agree. The printout starts with a row labelled "Company Name:" that shows the legal name, then a "Sender Id:" row, and later prints a second "Company Name:" row with the trading name. Neither the legal name nor the sender id appears on screen. The printout also leaves out the explanatory paragraph, and long values run past the right margin. The screen should show the legal name and sender id. The printout should show the same rows in the same order, with the same labels, and include the explanatory paragraph. Long text should wrap inside the margins.

The form fills seven read-only text boxes in `LoadFilingData`: stamp date, filing id, company name, agency, amount, filing period and settlement date. It also fills a description paragraph from a resource string. `PrintPage` does not print from those controls alone. Before the first on-screen row it draws two rows of its own: a hard-coded "Company Name:" caption next to `TaxpayerInformation.LegalName`, and a hard-coded "Sender Id:" caption next to `TaxpayerInformation.SenderId`. After that it prints the seven rows from the labels and boxes. One of those rows is `companyNameLabel`, whose text is also "Company Name:", shown next to `TaxpayerInformation.Name`.

So a paper transcript carries two rows with the same caption and different values. Someone reading it cannot tell which is the legal entity and which is the trading name. Suppose `Name` is "Example Cafe" and `LegalName` is "Example Holdings LLC". Today the first data line on paper is "Company Name: Example Holdings LLC", and four lines further down comes "Company Name: Example Cafe". Neither the legal name nor the sender id is anywhere on the screen, so the printed receipt holds facts the user never saw.

The cause is that the print routine keeps its own list of rows apart from the form's layout. The fix I want is to make the screen the single source. The legal name and sender id get a label and a read-only box on the form, styled like the others. `PrintPage` then walks one ordered set of label/box pairs. After that, a caption can only come from a label's `Text`, and a value can only come from what `LoadFilingData` put in the box. The two views can no longer drift apart.

I considered the smaller change of only renaming the hard-coded caption to "Legal Name:". That fixes the duplicate caption but leaves the screen without the two facts. It also keeps two independent lists of rows, which is exactly how the mismatch arose. Putting the rows on the form costs some designer code but removes the duplication for good.

Placement comes next. The new rows belong next to "Company Name:" because they describe the same taxpayer. The company row sits at y 114 and the agency row at 134, so legal name goes to 134 and sender id to 154. Agency, amount, filing period and settlement date each move down 40. The existing one-or-two-pixel offsets between each box and its label stay: amount keeps box 193 against label 192, and agency keeps label x 29. `summaryBox` grows from 223 to 263 high to hold the two extra 20-pixel rows. The group box begins at y 8, so it now ends at 271, inside the 423-high client area. Whether any base-form controls sit in that band still has to be checked on screen.

The filing id row does not move. It keeps its "Filing ID:" label at the same spot, and the receipt test finds the filing id by looking beside that caption, so it keeps working. Control names follow the file's pattern: "tbLegalName" and "tbSenderId" for the boxes, and unused "labelN" names for the labels. The boxes get `TabStop = false` and `ReadOnly = true` like their neighbours. They are declared as `internal` fields next to the others, since other internal code such as the test driver reaches into this form's controls.

`LoadFilingData` fills the two new boxes from `mContext.Payment.TaxpayerInformation`. That is the same object `PrintPage` already reads, so the printed values do not change, only where they come from.

In `PrintPage` I replace the two hand-drawn rows and the seven repeated pairs of `DrawString` calls with two parallel arrays, one of `Label`s and one of `TextBox`es, in screen order. I use arrays rather than a collection type so no new import is needed. The title is drawn from `summaryBox.Text`, which is the same "FRA Payment Transcript" string the method hard-coded, so the heading stays the same.

The value column used to be placed by measuring only `periodLabel.Text`. I now measure every caption in the array and take the widest. With today's captions "Payment Element Filing Period:" is still the widest, so `xPos` lands exactly where it does now. If a caption is later made longer, the column follows instead of overlapping it.

The second gap is that long values are drawn at a point with no width limit. A long legal name or agency description simply runs past `marginBounds.Right`. The description paragraph, which is the only place the printout would explain what was submitted, is not printed at all. I add a small private helper. It measures a string against a width with `MeasureString(text, font, width)`, draws it into a `RectangleF` of that width and the measured height, and returns the height.

The description is drawn full width between the left and right margins under the rule line, followed by one `lineHeight` gap. It is skipped when its text is empty. Each value is drawn into the column from `xPos` to the right margin. I clamp that width to at least one unit so a very narrow page cannot give a negative rectangle.

Row spacing has to stay the same for ordinary single-line values. I keep `lineHeight` (one and a half bold line heights) as the base step. I then add one value-font line height for each extra wrapped line, counting lines by rounding the measured height over the font height. For a single-line value that count is one, so the step is exactly `lineHeight` as before.

Take the example above with an agency description wider than the value column. Today the agency text crosses the right margin and the next row starts one `lineHeight` lower. With the new lines it breaks at the margin onto a second line, and the amount row starts one `lineHeight` plus one Arial 10 line lower, so nothing overlaps. An empty box measures to zero height, rounds to zero lines, and adds no extra space.

Bold versus regular for values follows the box's own font: `filingIdBox` is bold on screen and stays bold on paper. `companyNameBox` is regular on screen and was bold only in print, so it now prints regular. That is a small visible difference, in line with making the paper match the screen.

The print order becomes stamp date, filing id, company name, legal name, sender id, agency, amount, filing period, settlement date. The description paragraph now appears above the rows. The three fonts are still disposed at the end as before, and the pen right after the rule line.

A test should check that the receipt shows "Legal Name:" and "Sender Id:" boxes holding the taxpayer's legal name and sender id. It should check that "Filing ID:" still resolves to the filing id. Driving `PrintPage` against a bitmap `Graphics` with narrow margins should show a long value wrapping without the next caption overlapping it.

@@ -26,6 +26,10 @@
 	internal TextBox amountBox;
 	internal Label settlementDateLabel;
 	internal TextBox settlementDateBox;
+	internal Label legalNameLabel;
+	internal TextBox legalNameBox;
+	internal Label senderIdLabel;
+	internal TextBox senderIdBox;
 
 	public FilingSummaryForm2(EfpTransactionWorkflow workflow) : base(workflow)
 	{
@@ -69,6 +73,10 @@
         this.submissionDateLabel = new System.Windows.Forms.Label();
         this.descriptionLabel = new System.Windows.Forms.Label();
         this.filingIdLabel = new System.Windows.Forms.Label();
+        this.legalNameBox = new System.Windows.Forms.TextBox();
+        this.legalNameLabel = new System.Windows.Forms.Label();
+        this.senderIdBox = new System.Windows.Forms.TextBox();
+        this.senderIdLabel = new System.Windows.Forms.Label();
         this.summaryBox.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -89,11 +97,15 @@
         this.summaryBox.Controls.Add(this.submissionDateLabel);
         this.summaryBox.Controls.Add(this.descriptionLabel);
         this.summaryBox.Controls.Add(this.filingIdLabel);
+        this.summaryBox.Controls.Add(this.legalNameBox);
+        this.summaryBox.Controls.Add(this.legalNameLabel);
+        this.summaryBox.Controls.Add(this.senderIdBox);
+        this.summaryBox.Controls.Add(this.senderIdLabel);
         this.summaryBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         this.summaryBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
         this.summaryBox.Location = new System.Drawing.Point(8, 8);
         this.summaryBox.Name = "gridBox";
-        this.summaryBox.Size = new System.Drawing.Size(614, 223);
+        this.summaryBox.Size = new System.Drawing.Size(614, 263);
         this.summaryBox.TabIndex = 21;
         this.summaryBox.TabStop = false;
         this.summaryBox.Text = "FRA Payment Transcript";
@@ -103,7 +115,7 @@
         this.settlementDateBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(232)), ((System.Byte)(237)), ((System.Byte)(240)));
         this.settlementDateBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.settlementDateBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        this.settlementDateBox.Location = new System.Drawing.Point(264, 194);
+        this.settlementDateBox.Location = new System.Drawing.Point(264, 234);
         this.settlementDateBox.Name = "tbSettlementDate";
         this.settlementDateBox.ReadOnly = true;
         this.settlementDateBox.Size = new System.Drawing.Size(343, 14);
@@ -114,7 +126,7 @@
         // settlementDateLabel
         // 
         this.settlementDateLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        this.settlementDateLabel.Location = new System.Drawing.Point(32, 192);
+        this.settlementDateLabel.Location = new System.Drawing.Point(32, 232);
         this.settlementDateLabel.Name = "label4";
         this.settlementDateLabel.Size = new System.Drawing.Size(221, 19);
         this.settlementDateLabel.TabIndex = 32;
@@ -126,7 +138,7 @@
         this.amountBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(232)), ((System.Byte)(237)), ((System.Byte)(240)));
         this.amountBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.amountBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        this.amountBox.Location = new System.Drawing.Point(264, 153);
+        this.amountBox.Location = new System.Drawing.Point(264, 193);
         this.amountBox.Name = "tbPaymentTotal";
         this.amountBox.ReadOnly = true;
         this.amountBox.Size = new System.Drawing.Size(343, 14);
@@ -137,7 +149,7 @@
         // amountLabel
         // 
         this.amountLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        this.amountLabel.Location = new System.Drawing.Point(32, 152);
+        this.amountLabel.Location = new System.Drawing.Point(32, 192);
         this.amountLabel.Name = "label5";
         this.amountLabel.Size = new System.Drawing.Size(221, 19);
         this.amountLabel.TabIndex = 30;
@@ -167,12 +179,58 @@
         this.companyNameLabel.Text = "Company Name:";
         this.companyNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         // 
+        // legalNameBox
+        // 
+        this.legalNameBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(232)), ((System.Byte)(237)), ((System.Byte)(240)));
+        this.legalNameBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        this.legalNameBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+        this.legalNameBox.Location = new System.Drawing.Point(264, 134);
+        this.legalNameBox.Name = "tbLegalName";
+        this.legalNameBox.ReadOnly = true;
+        this.legalNameBox.Size = new System.Drawing.Size(343, 14);
+        this.legalNameBox.TabIndex = 35;
+        this.legalNameBox.TabStop = false;
+        this.legalNameBox.Text = "";
+        // 
+        // legalNameLabel
+        // 
+        this.legalNameLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+        this.legalNameLabel.Location = new System.Drawing.Point(29, 132);
+        this.legalNameLabel.Name = "label3";
+        this.legalNameLabel.Size = new System.Drawing.Size(221, 19);
+        this.legalNameLabel.TabIndex = 34;
+        this.legalNameLabel.Text = "Legal Name:";
+        this.legalNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
+        // senderIdBox
+        // 
+        this.senderIdBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(232)), ((System.Byte)(237)), ((System.Byte)(240)));
+        this.senderIdBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        this.senderIdBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+        this.senderIdBox.Location = new System.Drawing.Point(264, 154);
+        this.senderIdBox.Name = "tbSenderId";
+        this.senderIdBox.ReadOnly = true;
+        this.senderIdBox.Size = new System.Drawing.Size(343, 14);
+        this.senderIdBox.TabIndex = 37;
+        this.senderIdBox.TabStop = false;
+        this.senderIdBox.Text = "";
+        // 
+        // senderIdLabel
+        // 
+        this.senderIdLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+        this.senderIdLabel.Location = new System.Drawing.Point(29, 152);
+        this.senderIdLabel.Name = "label8";
+        this.senderIdLabel.Size = new System.Drawing.Size(221, 19);
+        this.senderIdLabel.TabIndex = 36;
+        this.senderIdLabel.Text = "Sender Id:";
+        this.senderIdLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        // 
         // periodBox
         // 
         this.periodBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(232)), ((System.Byte)(237)), ((System.Byte)(240)));
         this.periodBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.periodBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        this.periodBox.Location = new System.Drawing.Point(264, 174);
+        this.periodBox.Location = new System.Drawing.Point(264, 214);
         this.periodBox.Name = "tbFilingPeriod";
         this.periodBox.ReadOnly = true;
         this.periodBox.Size = new System.Drawing.Size(343, 14);
@@ -185,7 +243,7 @@
         this.agencyBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(232)), ((System.Byte)(237)), ((System.Byte)(240)));
         this.agencyBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.agencyBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        this.agencyBox.Location = new System.Drawing.Point(264, 134);
+        this.agencyBox.Location = new System.Drawing.Point(264, 174);
         this.agencyBox.Name = "tbOriginatorId";
         this.agencyBox.ReadOnly = true;
         this.agencyBox.Size = new System.Drawing.Size(343, 14);
@@ -222,7 +280,7 @@
         // periodLabel
         // 
         this.periodLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        this.periodLabel.Location = new System.Drawing.Point(32, 172);
+        this.periodLabel.Location = new System.Drawing.Point(32, 212);
         this.periodLabel.Name = "label6";
         this.periodLabel.Size = new System.Drawing.Size(221, 19);
         this.periodLabel.TabIndex = 22;
@@ -232,7 +290,7 @@
         // agencyLabel
         // 
         this.agencyLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        this.agencyLabel.Location = new System.Drawing.Point(29, 132);
+        this.agencyLabel.Location = new System.Drawing.Point(29, 172);
         this.agencyLabel.Name = "label";
         this.agencyLabel.Size = new System.Drawing.Size(221, 19);
         this.agencyLabel.TabIndex = 21;
@@ -294,6 +352,8 @@
         string companyName = mContext.Payment.TaxpayerInformation.Name;
         
         this.companyNameBox.Text = companyName;
+        this.legalNameBox.Text = mContext.Payment.TaxpayerInformation.LegalName;
+        this.senderIdBox.Text = mContext.Payment.TaxpayerInformation.SenderId;
         this.submissionDateBox.Text = transactionResponse.SubmissionDate.ToShortDateString();
         this.filingIdBox.Text = transactionResponse.FilingId.ToString();
         this.agencyBox.Text = originalFiling.AgencyDescription;
@@ -319,49 +379,57 @@
         Font printLarge = new Font("Arial", 16);
 
         Rectangle marginBounds = e.MarginBounds;
-        float lineHeight, yPos, xPos, colWidth;
+        // Rows are printed in the same order and with the same captions as on screen.
+        Label[] rowLabels = new Label[] { submissionDateLabel, filingIdLabel, companyNameLabel, legalNameLabel, senderIdLabel, agencyLabel, amountLabel, periodLabel, settlementDateLabel };
+        TextBox[] rowBoxes = new TextBox[] { submissionDateBox, filingIdBox, companyNameBox, legalNameBox, senderIdBox, agencyBox, amountBox, periodBox, settlementDateBox };
+
+        float lineHeight, yPos, xPos, colWidth, labelWidth, valueWidth;
         lineHeight = printBold.GetHeight(e.Graphics);
         lineHeight += (printBold.GetHeight(e.Graphics) / 2);
         colWidth = marginBounds.Left;
-        xPos = colWidth + (e.Graphics.MeasureString(periodLabel.Text, printBold).Width) + 36;
+        labelWidth = 0f;
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            labelWidth = Math.Max(labelWidth, e.Graphics.MeasureString(rowLabels[i].Text, printBold).Width);
+        }
+        xPos = colWidth + labelWidth + 36;
+        valueWidth = Math.Max(marginBounds.Right - xPos, 1f);
         yPos = marginBounds.Top;
-        e.Graphics.DrawString("FRA Payment Transcript", printLarge, Brushes.Black, colWidth, yPos);
+        e.Graphics.DrawString(summaryBox.Text, printLarge, Brushes.Black, colWidth, yPos);
         yPos += printLarge.GetHeight(e.Graphics);
         yPos += lineHeight;
         Pen blackPen = new Pen(Color.Black);
         e.Graphics.DrawLine(blackPen, marginBounds.Left, yPos, marginBounds.Right, yPos);
         blackPen.Dispose();
         yPos += lineHeight;
-        e.Graphics.DrawString("Company Name:", printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(mContext.Payment.TaxpayerInformation.LegalName, printFont, Brushes.Black, xPos, yPos);
-        yPos += lineHeight;
-        e.Graphics.DrawString("Sender Id:", printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(mContext.Payment.TaxpayerInformation.SenderId, printFont, Brushes.Black, xPos, yPos);
-        yPos += lineHeight;
-        e.Graphics.DrawString(this.submissionDateLabel.Text, printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(this.submissionDateBox.Text, printFont, Brushes.Black, xPos, yPos);
-        yPos += lineHeight;
-        e.Graphics.DrawString(this.filingIdLabel.Text, printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(this.filingIdBox.Text, printBold, Brushes.Black, xPos, yPos);
-        yPos += lineHeight;
-        e.Graphics.DrawString(this.companyNameLabel.Text, printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(this.companyNameBox.Text, printBold, Brushes.Black, xPos, yPos);
-        yPos += lineHeight;
-        e.Graphics.DrawString(this.agencyLabel.Text, printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(this.agencyBox.Text, printFont, Brushes.Black, xPos, yPos);
-        yPos += lineHeight;
-        e.Graphics.DrawString(this.amountLabel.Text, printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(this.amountBox.Text, printFont, Brushes.Black, xPos, yPos);
-        yPos += lineHeight;
-        e.Graphics.DrawString(this.periodLabel.Text, printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(this.periodBox.Text, printFont, Brushes.Black, xPos, yPos);
-        yPos += lineHeight;
-        e.Graphics.DrawString(this.settlementDateLabel.Text, printBold, Brushes.Black, colWidth, yPos);
-        e.Graphics.DrawString(this.settlementDateBox.Text, printFont, Brushes.Black, xPos, yPos);
+        if (descriptionLabel.Text.Length > 0)
+        {
+            yPos += DrawWrapped(e.Graphics, descriptionLabel.Text, printFont, colWidth, yPos, marginBounds.Width);
+            yPos += lineHeight;
+        }
+        for (int i = 0; i < rowLabels.Length; i++)
+        {
+            Font valueFont = rowBoxes[i].Font.Bold ? printBold : printFont;
+            e.Graphics.DrawString(rowLabels[i].Text, printBold, Brushes.Black, colWidth, yPos);
+            float valueHeight = DrawWrapped(e.Graphics, rowBoxes[i].Text, valueFont, xPos, yPos, valueWidth);
+            float fontHeight = valueFont.GetHeight(e.Graphics);
+            int extraLines = Math.Max(0, (int)Math.Round(valueHeight / fontHeight) - 1);
+            yPos += lineHeight + (extraLines * fontHeight);
+        }
         printFont.Dispose();
         printBold.Dispose();
         printLarge.Dispose();
     }
 
+    /// <summary>
+    /// Draws text wrapped within the given width and returns the height it used.
+    /// </summary>
+    private float DrawWrapped(Graphics graphics, string text, Font font, float x, float y, float width)
+    {
+        SizeF size = graphics.MeasureString(text, font, (int)width);
+        graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, size.Height));
+        return size.Height;
+    }
+
 	#endregion
 }
